The mailbox works out how long each mail has left only when the list is built. If a player leaves it open, the remaining time goes stale and expired mail stays listed as if still valid. In its last hour a mail just reads "剩餘0小時", which hides how urgent it is. Keep the remaining time current while the mailbox is open, show minutes during the last hour, and have expired mail leave the list without reopening, though never while a mail is being read. When the last mail goes, by expiry or deletion, the empty-mailbox notice should appear.

The mailbox treats time as something that matters once. RefreshList takes the current UTC time, walks the player's MailList from the end, and builds a node for each entry that has no limit or whose limit is still greater than the time since it was received. After that nothing looks at the clock again. The node does the same with its label: SetContent computes the remaining time, writes a text into Remain, and the text stays as it is for as long as the node exists.

That is fine for a mailbox opened and closed in a few seconds, but a player can leave it open. A mail that expires in the meantime stays in the list, with its attachment marker if it has one, and looks exactly like a valid one. RefreshList would filter it out, but here it is called only from OnEnable, so the player has to leave the mailbox and come back.

The label also becomes useless when it matters most. It has two forms, days when the Days component is above zero and hours otherwise. Take a mail with a limit of seven days, received 6 days, 23 hours and 20 minutes ago. Forty minutes remain, Days is 0 and Hours is 0, so the present lines write "剩餘0小時", which reads as already gone. With the new branches Hours is not above zero, Minutes is 40, and the text becomes "剩餘40分鐘".

If the player keeps the box open for another 41 minutes, the present code still shows that mail with "剩餘0小時". With the new behaviour the label counts down in minutes, then says "剩餘不到1分鐘" in the last one, and the node leaves the list at the first check after the limit. A mail with 1 day and 5 hours left reads "剩餘1天" before and after, and one with 5 hours and 30 minutes reads "剩餘5小時" in both cases, so the longer texts keep their wording.

The simplest idea is to call RefreshList on a timer. I don't want that. It clears every node and instantiates all of them again, and it can also go back to the server once the request cooldown has passed, possibly raising an error dialog while the player is merely looking at the list. What is needed is much smaller: update the labels of the nodes that exist and take out the ones that have run out.

So the mailbox gets an Update that does nothing until a deadline passes, then runs one pass over m_mailNodeList. Ten seconds between passes is enough for a display whose finest unit is a minute, and it avoids looking up children and setting labels every frame. I measure the interval with Time.realtimeSinceStartup and not the wall clock, so that a device clock set backwards cannot stop the passes. RefreshList pushes the deadline forward, because nodes it has just built are already correct.

An open mail needs care. A mail being read registers itself through AddChildObject, and it probably keeps a reference to its node so that it can switch the attachment marker off after a claim. If the pass destroyed that node underneath it, the later call would land on a destroyed object. So while m_childObjs holds anything, the pass only refreshes labels and removes nothing. Closing the player's mail by force would be the alternative, but losing a text mid-sentence is worse than a node that lingers a little.

Once the mail closes, an expired node should not linger for up to another ten seconds. RemoveChildObject is the point where the mailbox learns about it, so it resets the deadline to zero and the next Update runs the pass at once. It only sets a float there and does not sweep directly, because that method may be called while objects are being torn down, including from the mailbox's own OnDisable, and removing nodes at such a moment would be fragile. A second call for the same object costs one extra pass and nothing more.

Since removal can be postponed, a refreshed label may belong to a mail whose remaining time is already negative. With the old two-way choice that could print a negative hour count. The new chain falls through to "剩餘不到1分鐘" when none of days, hours and minutes is positive, which covers both the last minute and the overdue case without a separate clamp.

The expiry rule now has two users, the list builder and the pass, so it belongs in one place. I express it as a limit that is not zero and a remaining time of zero or less. That is the exact opposite of the present condition: an entry is shown when its limit is greater than the elapsed time, so equality counts as expired in both forms. Mail with a zero limit never expires and its Remain object stays hidden. The remaining time itself uses the same subtraction the node performs today.

For taking a node out I reuse RemoveMail, which already drops it from m_mailNodeList, removes the object and repositions the grid. The pass runs by index from the end, so removal does not disturb the entries still to be visited. Several mails expiring together mean several repositions, which is acceptable for a list this small. The summary of RemoveMail speaks only of deletion, so it has to mention expiry as well.

Emptying the list brings out a related gap. The "你尚無任何信件" label is added only at the end of RefreshList, so a mailbox whose last node goes through RemoveMail is left blank. With mail disappearing by itself that would look like a fault. I move the check into a small helper and call it from both places. It cannot stack two labels: RefreshList clears the list and any label first, and RemoveMail reaches zero nodes only once after that.

I deliberately leave the player's MailList alone when a mail expires. The builder already skips expired entries without deleting them, and the count of that list is compared with the cached one to decide on a new request. Server calls about a mail probably use its position in that list too, so dropping entries locally could shift the others. Other files work with Sprite_Friend and not with the mail classes, so the callers I know of are not affected, and the signatures of SetContent, RemoveMail and the child object methods stay the same.

A test should pin down the boundary first: a limit equal to the elapsed time is expired, one second more is not, and zero never is. Next come the texts for 1 day 5 hours, 5 hours 30 minutes, 40 minutes, 30 seconds and a negative remainder. Then, in a running scene, a short-lived mail should vanish from an open box, stay while any mail is being read, go promptly after that mail is closed, and leave the empty notice behind when it was the last one. Deleting the last mail by hand should show the same notice exactly once.

@@ -530,12 +530,29 @@
 	List<Sprite_MailNode> m_mailNodeList = new List<Sprite_MailNode>();
 	System.DateTime m_lastRequest = TimeUtility.StandardDateTime;
 	List<GameObject> m_childObjs = new List<GameObject>();
+
+	/// <summary>
+	/// Seconds between two checks of the remaining time while the mailbox is open.
+	/// </summary>
+	const float COUNTDOWN_INTERVAL = 10f;
+	float m_nextCountdown = 0f;
 #endregion
 
 #region UnityCallback
 	void OnEnable()
 	{
 		RefreshList();
+	}
+
+	/// <summary>
+	/// Keep the remaining time of the listed mails current.
+	/// </summary>
+	void Update()
+	{
+		if(Time.realtimeSinceStartup >= m_nextCountdown)
+		{
+			RefreshCountdown();
+		}
 	}
 	
 	void OnDisable()
@@ -557,6 +574,7 @@
 	public void RemoveChildObject(GameObject go)
 	{
 		m_childObjs.Remove(go);
+		m_nextCountdown = 0f; //Check on next update, removal may have been waiting for this.
 	}
 
     public void ClearList()
@@ -605,10 +623,11 @@
 		GameObject nodePrefab = Resources.Load("Prefabs/Main/Social/MailNode", typeof(GameObject)) as GameObject;
 		Transform gridTransform = transform.Find("Scroll/Grid");
 		var current = System.DateTime.UtcNow;
+		m_nextCountdown = Time.realtimeSinceStartup + COUNTDOWN_INTERVAL;
 		for(int i = player.MailList.Count - 1; i >= 0; i--)
 		{
 			var entry = player.MailList[i];
-			if(entry.m_limitTime == System.TimeSpan.Zero || entry.m_limitTime > current - entry.m_reveiveDate)
+			if(!IsExpired(entry, current))
 			{
 				GameObject nodeObj = UITools.AddGameObject(nodePrefab, gridTransform);
 				Sprite_MailNode script = nodeObj.GetComponent<Sprite_MailNode>();
@@ -618,14 +637,11 @@
 		}
 		gridTransform.GetComponent<UIGrid>().Reposition();
 
-        if (m_mailNodeList.Count == 0)
-        {
-            UITools.AddLabel(transform, "你尚無任何信件", 10);
-        }
-	}
-
-	/// <summary>
-	/// On mail action complete (delete).
+		ShowLabelIfEmpty();
+	}
+
+	/// <summary>
+	/// On mail action complete (delete), or when the mail has expired.
 	/// </summary>
 	/// <param name="mail">Mail node.</param>
 	public void RemoveMail(Sprite_MailNode mail)
@@ -633,6 +649,63 @@
 		m_mailNodeList.Remove(mail);
 		UITools.RemoveGameObject(mail.gameObject);
 		transform.Find("Scroll/Grid").GetComponent<UIGrid>().Reposition();
+		ShowLabelIfEmpty();
+	}
+
+	/// <summary>
+	/// Time left before the mail expires. Only meaningful for mail with a limit.
+	/// </summary>
+	/// <param name="mail">Mail to check.</param>
+	/// <param name="current">Current time in UTC.</param>
+	public static System.TimeSpan GetRemainingTime(Mail mail, System.DateTime current)
+	{
+		return mail.m_limitTime - (current - mail.m_reveiveDate);
+	}
+
+	/// <summary>
+	/// Whether the mail has passed its limit. Mail with zero limit never expires.
+	/// </summary>
+	/// <param name="mail">Mail to check.</param>
+	/// <param name="current">Current time in UTC.</param>
+	static bool IsExpired(Mail mail, System.DateTime current)
+	{
+		return mail.m_limitTime != System.TimeSpan.Zero &&
+			GetRemainingTime(mail, current) <= System.TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Update the remaining time of every listed mail, and remove the expired ones.
+	/// Nothing is removed while a mail is open, since it still refers to its node.
+	/// </summary>
+	void RefreshCountdown()
+	{
+		m_nextCountdown = Time.realtimeSinceStartup + COUNTDOWN_INTERVAL;
+
+		var current = System.DateTime.UtcNow;
+		bool isMailOpen = m_childObjs.Count > 0;
+		for(int i = m_mailNodeList.Count - 1; i >= 0; i--)
+		{
+			Sprite_MailNode node = m_mailNodeList[i];
+			if(!isMailOpen && IsExpired(node.m_mail, current))
+			{
+				RemoveMail(node);
+			}
+			else
+			{
+				node.RefreshRemainingTime(current);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tell the player when there is no mail left in the list.
+	/// </summary>
+	void ShowLabelIfEmpty()
+	{
+		if(m_mailNodeList.Count == 0)
+		{
+			UITools.AddLabel(transform, "你尚無任何信件", 10);
+		}
 	}
 #endregion
 }
@@ -674,24 +747,7 @@
 		SetAttachment(mail.m_attachment != null);
 
 		//Limit Time
-		GameObject remainingLimitObj = transform.Find("Remain").gameObject;
-		if(mail.m_limitTime == System.TimeSpan.Zero)
-		{
-			remainingLimitObj.SetActive(false);
-		}
-		else
-		{
-			System.TimeSpan remainingTime = mail.m_limitTime - (System.DateTime.UtcNow - mail.m_reveiveDate);
-			remainingLimitObj.SetActive(true);
-			if(remainingTime.Days > 0)
-			{
-				remainingLimitObj.GetComponent<UILabel>().text = "剩餘" + remainingTime.Days + "天";
-			}
-			else
-			{
-				remainingLimitObj.GetComponent<UILabel>().text = "剩餘" + remainingTime.Hours + "小時";
-			}
-		}
+		RefreshRemainingTime(System.DateTime.UtcNow);
 
 		transform.GetComponent<UIEventListener>().onClick += OnNodeClicked;
 		transform.Find("Delete").GetComponent<UIEventListener>().onClick += OnNodeDelete;
@@ -704,6 +760,42 @@
 		GameObject deleteBtn = transform.Find("Delete").gameObject;
         deleteBtn.GetComponent<UnityEngine.Collider2D>().enabled = !val;
 		deleteBtn.GetComponent<UISprite>().color = val ? new Color(0.2f, 0.2f, 0.2f) : Color.white;
+	}
+
+	/// <summary>
+	/// Show how long this mail is still available. Hidden for mail without a limit.
+	/// </summary>
+	/// <param name="current">Current time in UTC.</param>
+	public void RefreshRemainingTime(System.DateTime current)
+	{
+		GameObject remainingLimitObj = transform.Find("Remain").gameObject;
+		if(m_mail.m_limitTime == System.TimeSpan.Zero)
+		{
+			remainingLimitObj.SetActive(false);
+			return;
+		}
+
+		System.TimeSpan remainingTime = Sprite_MailBox.GetRemainingTime(m_mail, current);
+		string remainingText;
+		if(remainingTime.Days > 0)
+		{
+			remainingText = "剩餘" + remainingTime.Days + "天";
+		}
+		else if(remainingTime.Hours > 0)
+		{
+			remainingText = "剩餘" + remainingTime.Hours + "小時";
+		}
+		else if(remainingTime.Minutes > 0)
+		{
+			remainingText = "剩餘" + remainingTime.Minutes + "分鐘";
+		}
+		else    //Last minute, or expired but not removed yet.
+		{
+			remainingText = "剩餘不到1分鐘";
+		}
+
+		remainingLimitObj.SetActive(true);
+		remainingLimitObj.GetComponent<UILabel>().text = remainingText;
 	}
 
 	void OnNodeClicked(GameObject gameObj)
